Charts that show a result's mean with its spread always draw the 5% and 95% quantiles. A report derived from ReportGrafikMixDyn cannot ask for another band, such as 10%-90%, without writing its own chart content.

Let a derived report choose the lower and upper level, in whole percent, for each result definition, and let a spread chart added by hand take its own levels. Levels that are not ordered, or not strictly between 0 and 100, must be rejected. A chart with a different band must state it in its title, so readers do not mistake it for the usual one. Reports that choose nothing must keep today's lines and titles.

The spread is fixed in one place. RangeChartContent.SetData fills row 1 from r.Quantilwert(0.05) and row 2 from r.Quantilwert(0.95), and its constructor takes only a member name and an alternative. Nothing that builds such a chart can influence the band, because the two numbers are literals inside lambdas.

The node has the same gap one level up. AddChart(QuantilDefinition) looks at q.QGraphic and builds either a RangeChartContent or a MixChartContent from q.Name and m_mix. That method is virtual, so a subclass could replace it, but it would have to repeat the QGraphic decision and also supply a content class with its own SetData, just to change two numbers. A report that wants a narrower band deserves a smaller handle than that.

I therefore want the node to ask for the levels at the moment it builds a spread chart, through a protected virtual method that receives the definition. Passing the definition matters: a subclass can then return one band for everything or a different one for a single result. A plain property on the node would cover only the first case. Keeping the hook protected also avoids putting a new public property on a document node, which might otherwise turn up in saved data or an editor; whether it would do so still has to be checked, and this way the question does not arise.

The two levels belong together, so they travel as one small immutable object and not as two loose doubles. Two adjacent double parameters are easy to swap, and a swapped pair would quietly put the upper line in row 1 and the lower one in row 2. A single object gives one place to check the order, and one place to say what the usual band is.

I express the levels in whole percent. The band has to appear in the title, and whole numbers read the same in every culture, whereas a fraction would need a decimal separator, and CreateChart receives no culture. The price is that a 2.5%-97.5% band cannot be expressed. That seems acceptable for a report chart, and fractional levels could be added later without disturbing anyone who passes integers.

The default must reproduce today's arguments exactly. Dividing 5 by 100.0 is a correctly rounded division of two exact values, so it yields the same double as the literal 0.05, and 95 / 100.0 likewise equals 0.95. A report that chooses nothing therefore passes the same values to Quantilwert as before, and rows 1 and 2 keep their points. The existing two-argument constructor of RangeChartContent stays and forwards to the new one with the default levels, so code that creates such a chart by hand still compiles and draws the same band.

The title needs care. If a 10%-90% chart looked just like the usual one, a reader comparing two reports would misjudge the uncertainty. So a band other than 5%-95% is appended to the title that CreateChart passes on. For the usual band I leave the title alone, since changing the text of every existing report is not wanted. The comparison is on the two numbers and not on the object, so a subclass that builds its own 5 and 95 pair also gets the plain title.

Take a result titled "Cost" whose definition has QGraphic set. At present the chart is titled "Cost" and asks for quantiles 0.05 and 0.95, whatever the subclass would prefer. With levels 10 and 90 it is titled "Cost (10%-90%)", row 1 uses 0.1 and row 2 uses 0.9. With no override it is still "Cost" with 0.05 and 0.95. Row 0, filled by the base call, is the same in both cases.

Bad levels should fail where they are written, not when the chart is filled. The pair 90 and 10 is refused because the lower level is not below the upper one, and 50 and 50 is refused for the same reason. The pair 0 and 90 is refused at the lower end, and 10 and 100 at the upper end. I exclude the ends because a 0% or 100% quantile is really a minimum or maximum, and I do not want to rely on how Quantilwert treats them. I do not require the band to straddle 50, since a one-sided band is unusual but still well defined.

The renderer needs no new behaviour. RenderLineChartMitStreuung still receives three rows with the same meaning, and only its comment should say that row 1 is the lower line and row 2 the upper one. I considered drawing several nested bands, but that would need rows beyond 2, and whether the drawing code supports them is unknown here. The comments that promise 5%-95% on the node and on the chart content have to describe the default instead of a fixed fact.

Tests should pin four things: that the default levels equal 0.05 and 0.95 exactly and leave the title untouched; that 10 and 90 reach rows 1 and 2 in that order and appear in the title; that an override which looks at the definition changes only the result it singles out; and that the reversed, equal, 0 and 100 cases all throw ArgumentOutOfRangeException.

@@ -14,7 +14,8 @@
 {
 	/// <summary>
 	/// Chart node: one chart per result of the user's result definitions (QuantilManager) for the
-	/// alternative m_mix, a line of the mean or (QGraphic) the mean with its 5%-95% spread, then the
+	/// alternative m_mix, a line of the mean or (QGraphic) the mean with its spread (5%-95% unless a
+	/// subclass chooses other levels in SpreadFor), then the
 	/// charts a subclass adds in AddExtras (085 ReportGrafikMitStreuung).
 	/// </summary>
 	public class ReportGrafikMixDyn : PrintableRenderedNode
@@ -27,7 +28,13 @@
 		protected virtual void AddExtras() { }
 
 		protected virtual void AddChart(QuantilDefinition q) =>
-			AddChart(q.QGraphic ? new RangeChartContent(q.Name, m_mix) : new MixChartContent(q.Name, m_mix));
+			AddChart(q.QGraphic ? new RangeChartContent(q.Name, m_mix, SpreadFor(q)) : new MixChartContent(q.Name, m_mix));
+
+		/// <summary>
+		/// Levels of the spread drawn for a result with QGraphic. A subclass overrides this to choose a
+		/// narrower or wider band, for all results or depending on the definition.
+		/// </summary>
+		protected virtual SpreadLevels SpreadFor(QuantilDefinition q) => SpreadLevels.Default;
 
 		protected void AddChart(ChartContent c) => m_charts.Add(c);
 
@@ -47,6 +54,40 @@
 		{
 			for (int i = 0; i < m_charts.Count; i++) m_charts[i].SetData(ri[i], m_document);
 		}
+	}
+
+	/// <summary>The two quantile levels that bound the spread of a chart, in whole percent.</summary>
+	public sealed class SpreadLevels
+	{
+		/// <summary>The usual band, 5%-95%.</summary>
+		public static readonly SpreadLevels Default = new SpreadLevels(5, 95);
+
+		public int LowerPercent { get; }
+		public int UpperPercent { get; }
+
+		public SpreadLevels(int lowerPercent, int upperPercent)
+		{
+			if (lowerPercent <= 0 || lowerPercent >= upperPercent)
+				throw new ArgumentOutOfRangeException(nameof(lowerPercent), lowerPercent,
+					"The lower level must be above 0 and below the upper level.");
+			if (upperPercent >= 100)
+				throw new ArgumentOutOfRangeException(nameof(upperPercent), upperPercent,
+					"The upper level must be below 100.");
+			LowerPercent = lowerPercent;
+			UpperPercent = upperPercent;
+		}
+
+		/// <summary>Lower level as a fraction, 0.05 for 5%.</summary>
+		public double Lower => LowerPercent / 100.0;
+
+		/// <summary>Upper level as a fraction, 0.95 for 95%.</summary>
+		public double Upper => UpperPercent / 100.0;
+
+		/// <summary>Chart title for this spread: any band but the usual one is appended to the title.</summary>
+		public string TitleFor(string title) =>
+			LowerPercent == Default.LowerPercent && UpperPercent == Default.UpperPercent
+				? title
+				: $"{title} ({LowerPercent}%-{UpperPercent}%)";
 	}
 
 	/// <summary>Mean of a result over the simulated years for one alternative (row 0 of a line chart).</summary>
@@ -77,24 +118,35 @@
 			}).ToArray();
 	}
 
-	/// <summary>Mean (row 0) with the 5% and 95% quantiles (rows 1, 2) of a result over the years.</summary>
+	/// <summary>
+	/// Mean (row 0) with the lower and upper quantile (rows 1, 2) of a result over the years; the
+	/// levels are 5% and 95% unless others are given.
+	/// </summary>
 	public class RangeChartContent : MixChartContent
 	{
-		public RangeChartContent(string member, int alternative) : base(member, alternative) { }
+		readonly SpreadLevels m_spread;
 
-		public override RenderInfo CreateChart() => new RenderLineChartMitStreuung(title, yaxis, format, false);
+		public RangeChartContent(string member, int alternative) : this(member, alternative, SpreadLevels.Default) { }
+
+		public RangeChartContent(string member, int alternative, SpreadLevels spread) : base(member, alternative)
+		{
+			m_spread = spread ?? throw new ArgumentNullException(nameof(spread));
+		}
+
+		public override RenderInfo CreateChart() =>
+			new RenderLineChartMitStreuung(m_spread.TitleFor(title), yaxis, format, false);
 
 		public override void SetData(RenderInfo cr, IReadonlyDoc doc)
 		{
 			base.SetData(cr, doc);
 			var f = doc.Findings();
 			if (f == null || !(cr is RenderLineChart c)) return;
-			c.SetData(Points(f, r => r.Quantilwert(0.05)), 1);
-			c.SetData(Points(f, r => r.Quantilwert(0.95)), 2);
+			c.SetData(Points(f, r => r.Quantilwert(m_spread.Lower)), 1);
+			c.SetData(Points(f, r => r.Quantilwert(m_spread.Upper)), 2);
 		}
 	}
 
-	/// <summary>Line chart of a mean with its spread: rows 1 and 2 are the quantile lines.</summary>
+	/// <summary>Line chart of a mean with its spread: row 1 is the lower, row 2 the upper quantile line.</summary>
 	public class RenderLineChartMitStreuung : RenderLineChart
 	{
 		public RenderLineChartMitStreuung(string title, string yaxis, INumberFormat<double> format, bool printing) : base(title, yaxis, format, printing) { }
